The deferred laser build is covered by a single case: ten lines in one definition, checked for 0, 4, 8 and 10 built over three frames. Nothing pins down the limit itself. No test shows that eight lines, or a single line, are all built during BuildLevel with no deferral, or that nine lines are deferred and finish with a short last frame. An off-by-one in the threshold or in the final partial batch would pass today. The deferred-build tests should cover both sides of the limit, with the line count chosen per case.

The deferred-build tests share a private helper, WriteTenLasers. It writes one definition with Count 40 for layout 401 whose LaserGroup holds exactly ten lines, built from Enumerable.Range(0, 10). MoreThanEightLasersAreBuiltFourAFrame calls it, builds the level and records Built(40) before and after each of three single frames. It expects 0, 4, 8, 10, the "PendingLasers=10, PerFrame=4" deferral line and the completion line with "Lasers=10". CleanupCancelsADeferredBuild uses the same ten lines.

The comment in the first test states the rule: "Ten lasers exceed eight, so none are built during BuildLevel and four arrive each frame". Ten sits two past the limit and is not a multiple of four, so the case does catch some mistakes. It does not test the boundary. If the threshold were written as eight or more instead of more than eight, or as more than nine, the ten-line case would still pass. A final batch that mishandled a remainder of one would also go unnoticed. The natural next cases are eight lines (the largest immediate build), one line (the smallest), and nine lines (the smallest deferred build, ending in a one-laser frame).

The line count is fixed inside WriteTenLasers, so it has to become a parameter. I rename the helper to WriteLasers(int lines) and pass the count to Enumerable.Range. The two existing callers pass 10, so they write exactly the same JSON as before. I keep the file name "deferred.json", layout 401 and Count 40. Built(40) and the expected log texts then stay as they are. Adding a second ten-line helper beside a nine-line and an eight-line copy would only repeat the JSON-building expression three times.

The per-frame recording loop in the ten-line test would be needed again for nine lines. I move it into a helper, BuiltPerFrame(int frames). It records Built(40) once, then runs one frame and records again, frames times, and returns the array. With frames = 3 it yields the same four numbers the inline loop collected. The ten-line test stores BuiltPerFrame(3) in builtPerFrame, and its Assert.Equal(new[] { 0, 4, 8, 10 }, builtPerFrame) checks the same values in the same order. Its deferral and completion assertions stay unchanged, so no check is loosened.

For the immediate side I add a theory over 1 and 8 lines. After BuildLevel(401) it expects Built(40) to equal the line count and the log to contain no "LaserRoom Build deferred" text. It then runs one more frame and checks that the count has not grown, so no deferred pass adds duplicates. For eight lines that is 8 right after BuildLevel and still 8 a frame later. Under the present threshold this passes, because only counts above eight defer. If the limit were off by one toward deferring, Built(40) would be 0 and the case would fail.

For the deferred side I add a nine-line case. It expects "LaserRoom Build deferred: LevelLayoutData=401, Definitions=1, PendingLasers=9, PerFrame=4." and BuiltPerFrame(3) equal to 0, 4, 8, 9. It also expects the completion line "LaserRoom deferred build complete: LevelLayoutData=401, Definitions=1, Lasers=9.". These texts follow the ten-line messages with only the numbers changed, since those numbers are the pending and built laser counts. The last step from 8 to 9 checks that a final batch smaller than four still finishes and reports completion.

I rely on the log being fresh for each test, as the existing DoesNotContain checks already assume. I also rely on WriteDefinitions overwriting the same "deferred.json", as it does for live.json in the reload test. Layout 401 and Count 40 are reused only within the deferred tests, and each test builds only its own level.

The cleanup test needs no other change than the helper's new name and its explicit count of 10. After one frame it still has four lasers to destroy and six pending to cancel, so its assertions and comment stay true.

I do not try lines spread across several definitions. The deferral line reports both Definitions and PendingLasers, so the limit probably counts total lasers. But nothing in these tests settles that, and asserting it would mean guessing at the manager's behaviour rather than pinning down what the existing case already describes.

In total, one helper gains a parameter, the frame-recording loop becomes a shared helper, both existing callers name their count, and two new cases cover both sides of the limit of eight. The expected values come from the rules the existing comment states: more than eight lines defer, and four are built each frame.

@@ -82,29 +82,43 @@
         Assert.Contains("LaserRoom Build: no LaserRoom definitions for LevelLayoutData=0.", Log);
     }
 
-    private static void WriteTenLasers() =>
+    /// <summary>
+    /// Writes one definition, Count 40 on layout 401, whose LaserGroup holds the given number
+    /// of lines.
+    /// </summary>
+    private static void WriteLasers(int lines) =>
         WriteDefinitions("deferred.json", "401",
-            Laser(40, $"\"LaserGroup\": [ {string.Join(", ", Enumerable.Range(0, 10).Select(i => $"{{ {Line(P(i, 1, 0), P(i, 1, 5))} }}"))} ]"));
+            Laser(40, $"\"LaserGroup\": [ {string.Join(", ", Enumerable.Range(0, lines).Select(i => $"{{ {Line(P(i, 1, 0), P(i, 1, 5))} }}"))} ]"));
 
     /// <summary>
     /// Counts the scene objects built for one definition Count, one per line.
     /// </summary>
     private static int Built(int count) => GameObject.Scene.Count(go => go.name.StartsWith($"LaserRoom_{count}_"));
 
-    [Fact]
-    public void MoreThanEightLasersAreBuiltFourAFrame()
-    {
-        WriteTenLasers();
-
-        Game.BuildLevel(401);
-
-        Assert.Contains("LaserRoom Build deferred: LevelLayoutData=401, Definitions=1, PendingLasers=10, PerFrame=4.", Log);
-        var builtPerFrame = new List<int> { Built(40) };
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// Records how many lasers of Count 40 exist now and after each of the given number of
+    /// single frames.
+    /// </summary>
+    private static int[] BuiltPerFrame(int frames)
+    {
+        var built = new List<int> { Built(40) };
+        for (int i = 0; i < frames; i++)
         {
             Game.RunFrames(1);
-            builtPerFrame.Add(Built(40));
+            built.Add(Built(40));
         }
+        return built.ToArray();
+    }
+
+    [Fact]
+    public void MoreThanEightLasersAreBuiltFourAFrame()
+    {
+        WriteLasers(10);
+
+        Game.BuildLevel(401);
+
+        Assert.Contains("LaserRoom Build deferred: LevelLayoutData=401, Definitions=1, PendingLasers=10, PerFrame=4.", Log);
+        var builtPerFrame = BuiltPerFrame(3);
 
         // Ten lasers exceed eight, so none are built during BuildLevel and four arrive each frame:
         // 0, 4, 8, then the last 2.
@@ -115,7 +129,7 @@
     [Fact]
     public void CleanupCancelsADeferredBuild()
     {
-        WriteTenLasers();
+        WriteLasers(10);
         Game.BuildLevel(401);
         Game.RunFrames(1);
 
@@ -125,6 +139,36 @@
         // One frame had built four; Cleanup must destroy those and stop the rest.
         Assert.Equal(0, Built(40));
         Assert.DoesNotContain("deferred build complete", Log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void EightOrFewerLasersAreBuiltDuringBuildLevel(int lines)
+    {
+        WriteLasers(lines);
+
+        Game.BuildLevel(401);
+
+        // Up to eight lasers stay within the limit, so all of them exist as soon as BuildLevel
+        // returns, no deferred build is started, and a later frame adds none.
+        Assert.Equal(lines, Built(40));
+        Assert.DoesNotContain("LaserRoom Build deferred", Log);
+        Game.RunFrames(1);
+        Assert.Equal(lines, Built(40));
+    }
+
+    [Fact]
+    public void NineLasersAreDeferredAndFinishWithAPartialFrame()
+    {
+        WriteLasers(9);
+
+        Game.BuildLevel(401);
+
+        Assert.Contains("LaserRoom Build deferred: LevelLayoutData=401, Definitions=1, PendingLasers=9, PerFrame=4.", Log);
+        // One past the limit defers every laser: 0, 4, 8, then the single last one.
+        Assert.Equal(new[] { 0, 4, 8, 9 }, BuiltPerFrame(3));
+        Assert.Contains("LaserRoom deferred build complete: LevelLayoutData=401, Definitions=1, Lasers=9.", Log);
     }
 
     [Fact]
